The player's tracked state falls out of step with the ship. After a jump, a ship change or a load, PlayerPosition still reports the old place until the next Update, and other code computes coordinates from it. Clearing the player ship leaves Update failing, losing the ship mid-fight leaves InCombat stuck, and the shipless drift fades faster at higher frame rates.

PlayerPosition should be right as soon as any of those operations returns. Without a ship, InCombat should be false, jumps should still work, and drift should not depend on frame rate, staying as it is at 60 frames per second.

The tracked position and velocity are written in exactly one place today, Update. Everything else that moves or swaps the ship leaves them alone, so between such an operation and the next Update the static accessor returns a point that has nothing to do with where the ship is. The comment on lastPlayerPosition even says that readers see the value from the latest Update. That is fine for steady flight and wrong for discontinuities.

The jump is the clearest case. JumpToSuperCoordinates sets GameWorld.PlayerCoordinates, then moves the transform, and returns. Suppose the ship is at the origin and jumps to local x 100 and z 50, with its centre of mass one unit ahead of the transform origin and no rotation. The transform is at (100, 0, 50), but PlayerPosition still says (0, 0, 1). GameWorld takes newCoords.localZ from Player.PlayerPosition.z, so if it runs before the next Update here, it probably works from the departure point. With the new lines PlayerPosition is (100, 0, 51) when the call returns.

The PlayerShip setter has a second fault. It caches the Rigidbody only when the new value is a ship, and does nothing with the old Rigidbody when the value is null. If a living ship is cleared that way, _playerRigid still points at a live component while _playerShip is null. Update then takes its first branch, because the Rigidbody is not null, and dereferences _playerShip.transform. That throws on every frame, and neither the hostile scan nor InteractionCheck is reached.

A destroyed ship behaves differently, because Unity makes both references compare equal to null and the projection branch runs. There the trouble is InCombat. The scan is wrapped in a check for PlayerShip, and the reset of hostilesNear sits inside that check, so a ship lost with an enemy 100 units away leaves the flag true for as long as there is no replacement. DockingStation and PlanetInteractable both branch on InCombat, so a stale true matters to them.

The last weakness is the projection itself. The position advances by velocity times Time.deltaTime, but the velocity is multiplied by 0.99 once per frame whatever the frame took. Starting at 10 units per second, one second leaves about 7.4 at 30 frames per second, 5.5 at 60 and 2.4 at 144. The total coasting distance tends to about 33 units at 30 frames per second and about 7 at 144. While time is paused the position stands still, yet the velocity keeps fading.

The stale position has one root: reading the ship is buried inside Update, so no other operation can do it. I pull it out into SampleShip, which reads the centre of mass and the velocity and reports whether there was a Rigidbody to read. Update becomes a short sequence: sample, or else project, then set the combat flag, then run the interaction check as before.

For discontinuities I add ResetTracking, which takes a fallback point. If the ship can be sampled, the sample wins, so PlayerPosition keeps meaning the centre of mass and not the transform origin. If not, the fallback becomes the position and the velocity goes to zero, because a velocity from the previous place says nothing useful about the new one. The setter, the jump and the load without ship data all go through it, so the rule is written once.

I consider making the PlayerPosition getter compute the point on demand. It would fix the staleness, but it changes what readers see within a normal frame: two reads could differ if the ship moves in between, and the hostile scan reads it once per enemy. It also does nothing for the shipless case, which needs stored state anyway. Sampling at the moments of change keeps the cheap getter and the once-per-Update rhythm.

In the setter I drop the cached Rigidbody before looking at the new value. Assigning null then leads to projection from the last sampled state, which is the behaviour the other branch of Update already describes. The handling of a replaced ship, including the warning and the move under the current sector, stays as it is. A ship without a Rigidbody is placed at its transform position instead of inheriting the old ship's position and speed.

For a jump without a ship, today's code changes GameWorld.PlayerCoordinates and then throws on the missing ship, which leaves the world moved and the player not. Since the class explicitly supports a projected position without a ship, moving that position to the target is the consistent outcome. The same reasoning covers a load with no ship data: the coordinates are restored, so the tracked position goes to their local part, unless an existing ship can still be sampled, in which case that ship remains the truth. The warning text there is unchanged.

For InCombat I choose false when there is no ship. The alternative is to go on scanning around the projected position, but the comparison uses PlayerShip.Owner, and without a ship that owner is gone. Using the player team instead would rest on what IsEnemy accepts, which I would have to check, and being in combat with nothing to fight in is hard to justify. The scan moves into its own method and returns at the first enemy in range. The strict less-than against HOSTILE_RANGE stays, so an enemy at exactly 270 units still does not count.

For the fade I keep 0.99 and tie it to a reference rate of 60 frames per second, raising it to elapsed time times that rate. A frame of one sixtieth of a second gives the exponent 1 and today's result. Ten units per second then becomes about 5.5 after one second at 30, 60 or 144 frames per second, and a paused frame gives the exponent 0 and no fade. The position step is still a simple one, so the coasting distance varies slightly, roughly 16.6 to 16.8 units across those rates, which is close enough for an estimate that I do not want a closed-form integral here.

I deliberately do not rescan for hostiles inside the setter, the jump or the load. At those moments the set of active ships may be only partly rebuilt, which I would have to check in GameWorld, and a scan in the middle of that could give a worse answer than waiting. InCombat therefore remains a once-per-Update value, and its comment says so.

Tests should pin PlayerPosition directly after a jump, an assignment and a load, with no frame in between and with a centre of mass that is off the origin, so that a lazy use of the transform position fails. Others should clear the ship and let frames pass without an exception, destroy it next to an enemy and expect InCombat to be false after an Update, and jump without a ship. The fade is best checked by comparing one step of a thirtieth of a second with two steps of a sixtieth: both must leave the same velocity within float tolerance.

@@ -1,8 +1,10 @@
 /*
  * A singleton manager that holds the player's ship and per-frame player state, which other code
- * reads through static accessors. Update samples the ship's centre-of-mass position and velocity
- * from its Rigidbody, or projects the position forward when no Rigidbody is cached. That position
- * drives both the hostile scan behind InCombat and the choice of which interactable has focus.
+ * reads through static accessors. The ship's centre-of-mass position and velocity are sampled from
+ * its Rigidbody in every Update, and at once when a ship is assigned, jumps or is loaded. When no
+ * Rigidbody is cached, Update projects the position forward instead, with a velocity that fades by
+ * elapsed time and not by frame count. That position drives both the hostile scan behind InCombat
+ * and the choice of which interactable has focus.
  * Saving and loading pack the ship, coordinates and names into PlayerData. Loading rebuilds the
  * ship through GameWorld and assigns it through the PlayerShip setter, which reparents it under
  * this object.
@@ -19,6 +21,16 @@
 	public const float HOSTILE_RANGE = 270.0f;
 	public const float INTERACTION_RADIUS = 20.0f;
 
+	/// <summary>
+	/// Share of the projected velocity that is left after one frame at PROJECTION_REFERENCE_RATE.
+	/// </summary>
+	const float PROJECTION_RETENTION = 0.99f;
+	/// <summary>
+	/// Frames per second at which PROJECTION_RETENTION applies exactly once per frame. Longer and
+	/// shorter frames scale the fade by their duration.
+	/// </summary>
+	const float PROJECTION_REFERENCE_RATE = 60.0f;
+
 	public CameraController cameraController;
 
 	public string playerName;
@@ -28,12 +40,12 @@
 	Rigidbody _playerRigid;
 	/// <summary>
 	/// The last velocity read from the Rigidbody, reused to project the position when no Rigidbody
-	/// is cached.
+	/// is cached. It is zero after the position was placed without a Rigidbody to read from.
 	/// </summary>
 	Vector3 playerVelocity;
 	/// <summary>
-	/// World position of the ship's centre of mass, updated in Update, so readers see the value
-	/// from the latest Update.
+	/// World position of the ship's centre of mass, or its projection when no Rigidbody is cached.
+	/// Written by SampleShip, ProjectPosition and ResetTracking only.
 	/// </summary>
 	Vector3 lastPlayerPosition;
 
@@ -41,8 +53,9 @@
 	public static Ship PlayerShip {
 		get { return Instance._playerShip; }
 		// A replaced ship is moved back under the current sector's transform. The new ship is
-		// parented under this manager and its Rigidbody is cached for the position sampling in
-		// Update.
+		// parented under this manager, its Rigidbody is cached, and the tracked position and
+		// velocity are taken from it at once. Assigning null drops the old Rigidbody as well, so
+		// Update goes on by projecting from the last sampled state.
 		set {
 			if (Instance._playerShip != null) {
 				Debug.LogWarning ("Replacing existing player ship");
@@ -52,9 +65,12 @@
 				}
 			}
 			Instance._playerShip = value;
+			// Never keep the Rigidbody of a ship that is no longer the player's.
+			Instance._playerRigid = null;
 			if (Instance._playerShip != null) {
 				Instance._playerShip.transform.parent = Instance.transform;
 				Instance._playerRigid = Instance._playerShip.GetComponent<Rigidbody>();
+				Instance.ResetTracking (Instance._playerShip.transform.position);
 			}
 		}
 	}
@@ -79,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The tracked world position. Refreshed in every Update, and already current when an
+	/// assignment to PlayerShip, JumpToSuperCoordinates or LoadFromData returns.
+	/// </summary>
 	public static Vector3 PlayerPosition {
 		get { return Instance.lastPlayerPosition; }
 	}
@@ -91,19 +111,26 @@
 	}
 
 	/// <summary>
-	/// Updates the world coordinates first, then places the ship at the local x and z with y = 0. A
-	/// player ship must exist.
+	/// Updates the world coordinates first, then places the ship at the local x and z with y = 0.
+	/// Without a ship, only the tracked position moves there, and it stays put until a ship is
+	/// assigned.
 	/// </summary>
 	public static void JumpToSuperCoordinates(SuperCoordinates coordinates) {
 		GameWorld.PlayerCoordinates = coordinates;
-		Player.PlayerShip.transform.position = new Vector3 (coordinates.localX, 0.0f, coordinates.localZ);
+
+		Vector3 target = new Vector3 (coordinates.localX, 0.0f, coordinates.localZ);
+		if (PlayerShip != null) {
+			PlayerShip.transform.position = target;
+		}
+		// The old position belongs to the place we just left, so do not wait for Update.
+		Instance.ResetTracking (target);
 	}
 
 	// Are there any red ships nearby?
 	static bool hostilesNear = false;
 	/// <summary>
-	/// Recomputed each Update only while a player ship exists. Without one, it keeps its last
-	/// value.
+	/// Recomputed in every Update, and only there. Without a player ship there is nobody to fight,
+	/// so it is false.
 	/// </summary>
 	public static bool InCombat {
 		get { return hostilesNear; }
@@ -140,39 +167,73 @@
 
 	void Update() {
 
-		// Example of the projection branch: at 10 units/s the position keeps advancing while
-		// velocity is scaled by 0.99 every frame, so after 100 frames it is about 3.7 units/s. The
-		// decay is per frame, not per second.
-		if (Instance._playerRigid != null) {
-			lastPlayerPosition = Instance._playerShip.transform.TransformPoint (Instance._playerRigid.centerOfMass);
-			playerVelocity = Instance._playerRigid.velocity;
-		}
 		// Projection... for those sectors without a physical player ship.
-		else {
-			lastPlayerPosition += playerVelocity * Time.deltaTime;
-			playerVelocity *= 0.99f;
-		}
-
-
-		// Scans every active ship and sets the flag when any enemy of the player's owner is within
-		// HOSTILE_RANGE of PlayerPosition.
-		if (PlayerShip != null) {
-			hostilesNear = false;
-			foreach (Ship ship in GameWorld.ActiveShips) {
-				if (ship == null) continue;
-				if (ship.Owner.IsEnemy(PlayerShip.Owner)) {
-					if (Vector3.Distance(ship.Position, PlayerPosition) < HOSTILE_RANGE) {
-						hostilesNear = true;
-					}
-				}
-			}
-		}
+		if (!SampleShip ()) {
+			ProjectPosition (Time.deltaTime);
+		}
+
+		// Uses the position from above, so it has to come second.
+		hostilesNear = IsHostileInRange ();
 
 		InteractionCheck ();
 	}
 
 	public static void RegisterInteractable(Interactable interactable) {
 		Instance.interactables.Add (interactable);
+	}
+
+	// Tracking ========================================================================================
+
+	/// <summary>
+	/// Reads position and velocity from the ship's Rigidbody. Returns false, and changes nothing,
+	/// when no Rigidbody is cached or the ship has been destroyed.
+	/// </summary>
+	bool SampleShip() {
+		if (_playerShip == null || _playerRigid == null) return false;
+
+		lastPlayerPosition = _playerShip.transform.TransformPoint (_playerRigid.centerOfMass);
+		playerVelocity = _playerRigid.velocity;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the tracked position on by the last known velocity and fades that velocity.
+	/// </summary>
+	void ProjectPosition(float elapsed) {
+		// Example: 10 units/s fades to about 5.5 units/s within one second, whether that second
+		// took 30 frames or 144. With no time elapsed, nothing moves and nothing fades.
+		lastPlayerPosition += playerVelocity * elapsed;
+		playerVelocity *= Mathf.Pow (PROJECTION_RETENTION, elapsed * PROJECTION_REFERENCE_RATE);
+	}
+
+	/// <summary>
+	/// Brings the tracked state up to date after the player was moved or replaced outside of the
+	/// normal flow of Update. The ship's centre of mass is used when it can be sampled. Otherwise
+	/// the player rests at fallbackPosition, since the old velocity belongs to the old place.
+	/// </summary>
+	void ResetTracking(Vector3 fallbackPosition) {
+		if (SampleShip ()) return;
+
+		lastPlayerPosition = fallbackPosition;
+		playerVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when any active enemy of the player ship's owner is closer than HOSTILE_RANGE to
+	/// PlayerPosition. Always false without a player ship.
+	/// </summary>
+	static bool IsHostileInRange() {
+		if (PlayerShip == null) return false;
+
+		foreach (Ship ship in GameWorld.ActiveShips) {
+			if (ship == null) continue;
+			if (!ship.Owner.IsEnemy(PlayerShip.Owner)) continue;
+
+			if (Vector3.Distance(ship.Position, PlayerPosition) < HOSTILE_RANGE) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Manager ========================================================================================
@@ -210,6 +271,10 @@
 
 		if (data.playerShipData == null) {
 			Debug.LogWarning ("No playership data");
+			// The coordinates above are restored all the same, so the tracked position has to
+			// follow them. A ship that is still in play keeps its own position. With ship data,
+			// the PlayerShip setter below takes care of this.
+			ResetTracking (data.playerCoordinates.LocalCoordinates);
 		}
 		else {
 			// The loaded ship is then shifted so that its centre of mass, not its transform
